The rule tests check each rule on one sample input only, so several behaviours the jobs depend on are never exercised. No test covers code with no usable requirement line, a version string other than the one sample, or a lint line in the error family. A traceback through more than one script frame is also untested, as is a child that fills its output pipe rather than its error pipe. Requests other than completion to a stopped server are not checked either. The suite should cover these cases so that a regression in any of them fails a test.

Most facts in this class check a rule against one hand-picked input. The requirement test parses a single multi-line comment block. The module test parses four specs and one pre-release version. The traceback test raises from library code called on one script line. The lint test matches one warning line. The process test floods standard error only. The stopped-server test asks only for completion. Each is a good example, but each leaves the opposite side of its own rule untested.

The requirement parser only ever sees input that yields four specs. Nothing shows that code with no requirement line gives an empty result rather than a stray entry. The same goes for a "# r:" line made only of empty items, and for a requirement placed after code. The existing comment already states the rules: empty items from ",," are dropped, and a requirement after code on the same line is ignored. A theory that feeds those inputs and expects an empty sequence from QueryPackageSpecs pins the "nothing to install" case. That case matters because an accidental empty spec would become a bogus install request.

For the module specs, the fact shows that a py2.py3-none-any wheel alone gives Any and that pywin32's win_amd64 wheel gives X64. I turn the single-wheel rule into a theory with one pure-Python wheel and one win_amd64 wheel, so both outcomes come from the same shape of call. For the regex wheel alone the expected value is X64, the same as for the pywin32 wheel alone.

PackageVersion has only one Release example today: "21.8b0" gives 21.8. Under the present lines a three-part version such as "0.10.2" is never checked. A parser that kept only two parts would pass the current test while breaking every three-part pin like "pytoml==0.10.2". The new theory compares both ToString, which must give back the text as written (as it does for "21.8b0" and "302"), and Release.ToString. For "0.10.2" I expect "0.10.2" from both. For "21.8b0" I expect "21.8b0" and "21.8". I compare strings rather than building Version objects so that the data fits in InlineData attributes. The FormatException rule gets a small theory with other number-free words. The existing "dev" assertion stays where it is.

The traceback fact is named for the innermost script frame, but its script has only one frame of its own, at line 3. The deeper frames are in json/decoder.py. So the "innermost" part of the rule is never distinguished from "first" or "outermost". A script that defines f raising a ValueError on line 2 and calls f on line 4 separates the two. Under the rule the log must contain "{path}(2,0): Error CPY010: bad value" and must not contain a "{path}(4,0):" entry. I keep the column at 0 and the message text after "CPY010: " in the same form the json case shows. The path from RunFile differs per run, so entries from other tests in the shared logger cannot cause a false match.

The lint matcher gets a theory over full pylint lines. The existing warning line stays as one row, "/tmp/x.py:12:5: W0612: ..." giving W0612, Warning, 12, 5. An error line "/tmp/x.py:3:0: E0602: Undefined variable 'z' (undefined-variable)" should give E0602, Error, 3, 0. That checks the E mapping through the matcher path and not only through the parts constructor, and it checks that a zero column is kept as printed. The full enum path goes in the attributes to match the file's existing style, which writes Rhino.Runtime.Code.Diagnostics.DiagnosticSeverity in full and has no using for it.

The other half of the matcher is rejection. Pylint also prints banner lines such as "************* Module x" and a score line. If the matcher accepted them they would turn into bogus diagnostics. The matcher is probably a Regex, since the test calls Match on it and passes the result to the LintDiagnostic constructor. So I assert that Match(...).Success is false for both. Neither line contains the path:line:column: shape the comment describes.

The process fact proves that standard error is read while the child runs. It does not prove the same for standard output. A runner that drained stderr on a background task but read stdout only after exit would pass today and still hang on a large print. The mirror test writes 300000 characters with sys.stdout.write, with no newline, and then writes "done" to stderr. It uses the same 60-second WhenAny bound. It expects StandardOutput.Length to be exactly 300000 and StandardError.Trim() to be "done". The existing test already relies on the runner keeping stderr's length exact, so I expect the same for stdout.

I considered folding both directions into a single theory parameterised on the stream. The Python one-liners and the paired assertions differ enough that a second fact beside the first reads more clearly. It also keeps the existing test exactly as it is.

The stopped-server test's name says a request answers nothing instead of waiting, but it checks only Complete. Diagnose goes to the same server through its own request path, so it can hang in the same way. After EndServerAsync I run support.Diagnose on a task with a 30-second bound and expect an empty result. I do this before BeginServerAsync restarts the server. The comment naming only completion becomes false, so it now names diagnosis too.

The broken-request test sends malformed JSON only to /diagnose. Whether decoding failures are reported the same way for another route is not pinned. I add the same "{not json" body sent to /format and expect the JSONDecodeError prefix. Format is the route that already answers KeyError for an empty object, so it evidently decodes the body before reading keys.

The closing check after the broken requests is a diagnose of "x = 1". I also ask for completion on "import os\nos.pa" through the CPythonPipeServer cast the stopped-server test uses. That confirms a completion request, too, is still served after the error replies. I use Python.WaitFor as the restart code does, rather than a bare assertion, because completion may need a moment after the broken connections close. I update the comment to say that both kinds of request are still answered.

All new cases keep to calls the file already makes, with the same argument shapes: CreateCode, QueryPackageSpecs, the ModulePyPI and PackageVersion constructors, LintDiagnostic.Matcher, RunFile, Logger.Read, RunPython, Complete, Diagnose and WaitFor. Theories need only xUnit, which the file already imports. No existing assertion is removed or loosened. The StubSample types and the stub test are left alone, since their expected text is tied to exactly those members.

@@ -38,6 +38,18 @@
             Assert.Equal(new[] { ("numpy", false), ("keras>=2.6.0", true), ("pytoml==0.10.2", true), ("black==21.8b0", true) }, specs);
         }
 
+        [Theory]
+        [InlineData("import os\n# just a comment\n")]
+        [InlineData("# r: ,, \n")]
+        [InlineData("x = 1 # r: numpy\n")]
+        public void RequirementLines_NoneUsable_GiveNoSpecs(string text)
+        {
+            // Without a usable requirement line there is nothing to install: ordinary comments, a
+            // "# r:" line holding only empty items and a requirement after code all give no specs.
+            var code = (CPythonCode)Python.CreateCode(text);
+            Assert.Empty(Python.Language.Environs.Default.QueryPackageSpecs(code));
+        }
+
         [Fact]
         public void ModuleSpecs_GiveIdVersionAndArchitecture_FromOverrideElseWheels()
         {
@@ -64,6 +76,35 @@
             Assert.Throws<FormatException>(() => new PackageVersion("dev"));
         }
 
+        [Theory]
+        [InlineData("toml==0.10.2", "toml-0.10.2-py2.py3-none-any.whl", CPythonPackageArch.Any)]
+        [InlineData("regex==2021.8.28", "regex-2021.8.28-cp39-cp39-win_amd64.whl", CPythonPackageArch.X64)]
+        public void ModuleSpecs_SingleWheel_DecidesArchitecture(string spec, string wheel, CPythonPackageArch arch)
+        {
+            // With one wheel and no override, that wheel's platform tag alone decides.
+            Assert.Equal(arch, new ModulePyPI(spec, new[] { wheel }).Architecture);
+        }
+
+        [Theory]
+        [InlineData("21.8b0", "21.8")]
+        [InlineData("0.10.2", "0.10.2")]
+        [InlineData("2.6.0", "2.6.0")]
+        public void PackageVersion_ReleaseKeepsAllNumericParts(string text, string release)
+        {
+            // The version prints back as written, and Release keeps every numeric part, not only
+            // the first two, while dropping any pre-release tag.
+            var version = new PackageVersion(text);
+            Assert.Equal((text, release), (version.ToString(), version.Release.ToString()));
+        }
+
+        [Theory]
+        [InlineData("latest")]
+        [InlineData("beta")]
+        public void PackageVersion_NoNumbers_CannotBeParsed(string text)
+        {
+            Assert.Throws<FormatException>(() => new PackageVersion(text));
+        }
+
         [Fact]
         public void Traceback_InnermostScriptFrameBecomesRunError_LintLinesBecomeDiagnostics()
         {
@@ -78,6 +119,35 @@
             Assert.Equal(("W0612", Rhino.Runtime.Code.Diagnostics.DiagnosticSeverity.Warning, 12, 5), (diagnostic.Id, diagnostic.Severity, diagnostic.Target.Location.LineNumber, diagnostic.Target.Location.ColumnNumber));
             // The constructor from parts maps E999 to Error.
             Assert.Equal(Rhino.Runtime.Code.Diagnostics.DiagnosticSeverity.Error, new LintDiagnostic("x.py", 1, 1, "E999", "syntax").Severity);
+        }
+
+        [Fact]
+        public void Traceback_NestedScriptFrames_InnermostOneIsReported()
+        {
+            // The error is raised inside f, so the call on line 4 is the outer script frame and the
+            // raise on line 2 is the innermost one; only the innermost becomes the run error.
+            Python.RunFile("def f():\n    raise ValueError('bad value')\n\nf()\n", out _, out var path);
+            var log = Rhino.Runtime.Code.RhinoCode.Logger.Read();
+            Assert.Contains($"{path}(2,0): Error CPY010: bad value", log);
+            Assert.DoesNotContain($"{path}(4,0):", log);
+        }
+
+        [Theory]
+        [InlineData("/tmp/x.py:12:5: W0612: Unused variable 'y' (unused-variable)", "W0612", Rhino.Runtime.Code.Diagnostics.DiagnosticSeverity.Warning, 12, 5)]
+        [InlineData("/tmp/x.py:3:0: E0602: Undefined variable 'z' (undefined-variable)", "E0602", Rhino.Runtime.Code.Diagnostics.DiagnosticSeverity.Error, 3, 0)]
+        public void LintLines_MatchedIntoDiagnostics_SeverityFromIdPrefix(string line, string id, Rhino.Runtime.Code.Diagnostics.DiagnosticSeverity severity, int lineNumber, int column)
+        {
+            var diagnostic = new LintDiagnostic(LintDiagnostic.Matcher.Match(line), "/tmp/x.py");
+            Assert.Equal((id, severity, lineNumber, column), (diagnostic.Id, diagnostic.Severity, diagnostic.Target.Location.LineNumber, diagnostic.Target.Location.ColumnNumber));
+        }
+
+        [Theory]
+        [InlineData("************* Module x")]
+        [InlineData("Your code has been rated at 10.00/10")]
+        public void LintLines_NotInLintForm_AreNotMatched(string line)
+        {
+            // Banner and score lines printed by the linter must not turn into diagnostics.
+            Assert.False(LintDiagnostic.Matcher.Match(line).Success);
         }
 
         [Fact]
@@ -110,15 +180,29 @@
         }
 
         [Fact]
+        public async Task Process_FillingItsOutputPipeBeforeItsErrorEnds_StillReturns()
+        {
+            // The mirror case: the child writes 300000 characters to standard output before
+            // writing done to standard error, so output must also be read while the child runs.
+            var run = Task.Run(() => ((CPython39)Python.Language).Runtime.RunPython("-c \"import sys; sys.stdout.write('o' * 300000); sys.stderr.write('done')\"", CancellationToken.None));
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(60000)));
+            Assert.Equal((300000, "done"), (run.Result.StandardOutput.Length, run.Result.StandardError.Trim()));
+        }
+
+        [Fact]
         public async Task LanguageServer_Stopped_RequestAnswersNothingInsteadOfWaiting()
         {
             var support = (CPythonPipeServer<CPythonCode>)Python.Language.EditorSupport;
             var code = (CPythonCode)Python.CreateCode("import os\nos.pa");
             Assert.True(await support.EndServerAsync());
-            // After the server ends, completion must answer within 30 seconds and give nothing.
+            // After the server ends, completion and diagnosis must each answer within 30 seconds
+            // and give nothing.
             var stopped = Task.Run(() => support.Complete(code, code.Text.ToString().Length));
             Assert.Same(stopped, await Task.WhenAny(stopped, Task.Delay(30000)));
             Assert.Empty(stopped.Result);
+            var diagnosed = Task.Run(() => support.Diagnose(code, new Rhino.Runtime.Code.Editing.EditorDiagnoseOptions()));
+            Assert.Same(diagnosed, await Task.WhenAny(diagnosed, Task.Delay(30000)));
+            Assert.Empty(diagnosed.Result);
             await support.BeginServerAsync();
             // Restarts the server and polls until completion returns an item again, so later tests
             // find a working server.
@@ -145,11 +229,17 @@
             // names the Python exception type.
             Assert.Equal("{\"error\": \"ValueError: unknown request: POST /nothing\"}", Ask("POST /nothing\n{}\n\n"));
             Assert.StartsWith("{\"error\": \"JSONDecodeError: ", Ask("POST /diagnose\n{not json\n\n"));
+            // A body that is not JSON is reported the same way whichever route it is sent to.
+            Assert.StartsWith("{\"error\": \"JSONDecodeError: ", Ask("POST /format\n{not json\n\n"));
             Assert.StartsWith("{\"error\": \"KeyError: ", Ask("POST /format\n{}\n\n"));
             var code = Python.CreateCode("x = 1\n");
             // A normal diagnose after the broken requests still answers, and finds nothing in "x =
             // 1".
             Assert.Empty(Python.Language.EditorSupport.Diagnose(code, new Rhino.Runtime.Code.Editing.EditorDiagnoseOptions()));
+            // Completion is still served too, and returns an item for "os.pa".
+            var support = (CPythonPipeServer<CPythonCode>)Python.Language.EditorSupport;
+            var completion = (CPythonCode)Python.CreateCode("import os\nos.pa");
+            Python.WaitFor(() => support.Complete(completion, completion.Text.ToString().Length).FirstOrDefault());
         }
     }
 }
